Hovering a bounty event button gives almost no lasting visual feedback: the highlight frame disappears on the first hover, and after that the icon looks the same with or without the pointer over it. The icon should grow slightly and smoothly while hovered, but only if the event can still be started, and return to normal when the pointer leaves or the button is disabled. Designers should be able to tune the amount and speed per button.

Today `PointEnter` hides the highlight frame and sets `current`, and `PointExit` clears `current` if it still belongs to this instance. Neither touches the icon. Once the frame has gone, moving the pointer onto a button changes nothing that this handler draws, so in a row of event icons the player gets little hint of which one a click would hit. The handlers are already registered in `Awake`, so what is missing is a visual response in them.

I scale the icon's transform with a short DOTween animation. Bringing the highlight frame back on every hover would be the other obvious route, but the frame is deliberately hidden on first hover, so it seems to mark events not yet looked at, and reusing it would blur that meaning. The resting scale is read in `Awake` instead of assuming one, because a prefab may size its icon through scale. `hoverScale` and `hoverDuration` are public fields with defaults of 1.1 and 0.15, so existing prefabs get the effect without being touched, and a `hoverScale` of 1 switches it off. The tween ignores time scale, so it also plays if the game is paused by setting that to zero.

Growth should promise that a click does something, so `PointEnter` asks for it only when there is an event process, it is not finished, and the button is interactable. Shrinking has no such condition. It also must not sit inside the `current == this` check: if button B is entered before A's exit arrives, `current` is already B, and A would stay enlarged. Clearing `current` therefore moves into its own method with the same check, which matters because `InventoryPanel` tests `current` for null and must keep getting the same answer.

Disabling needs different handling from a normal exit. Starting a shrink animation on an object that is being hidden or destroyed is pointless and could leave a tween running on a dead transform, so `OnDisable` clears `current`, kills any tween and sets the resting scale directly. An exit that arrives after that finds the icon already at its target, and the scaling helper returns without starting anything. Killing the running tween before each new one also keeps quick enter and exit sequences from fighting over the scale.

Take an icon with resting scale (1, 1, 1) and an unfinished, interactable event. On enter it stays at (1, 1, 1) at present; with the change it eases to (1.1, 1.1, 1.1) and back on exit. With a finished event it stays at (1, 1, 1) in both cases, while `current` is still set. A test should pin down both, plus the overlapping exit and a disable halfway through growing. It still has to be checked that `ButtonExtension` does not animate the same transform itself, since killing tweens there would stop its animation too.

@@ -27,10 +27,19 @@
     /// </summary>
     public static VacationBountyEventButtonPanel current;
 
+    /// <summary>
+    /// Icon size while hovered, relative to its resting size; 1 turns the effect off.
+    /// </summary>
+    public float hoverScale = 1.1f;
+    public float hoverDuration = 0.15f;
+
+    private Vector3 iconScale;
+
 
     protected override void Awake()
     {
         base.Awake();
+        iconScale = image.transform.localScale;
         buttonExtension.AddPointEnter(PointEnter);
         buttonExtension.AddPointExit(PointExit);
     }
@@ -45,9 +54,32 @@
         }
 
         current = this;
+
+        // Only an event that can still be started grows under the pointer.
+        if (eventProcess != null && !eventProcess.finished && buttonExtension.IsInteractable())
+        {
+            ScaleIcon(iconScale * hoverScale);
+        }
     }
 
     void PointExit()
+    {
+        // Shrinks even when another button has already taken over current.
+        ScaleIcon(iconScale);
+        ClearCurrent();
+    }
+
+    void OnDisable()
+    {
+        // A disabled button is treated as exited, so current does not keep pointing at it.
+        ClearCurrent();
+
+        // The size is reset at once, so no tween outlives the button.
+        image.transform.DOKill();
+        image.transform.localScale = iconScale;
+    }
+
+    void ClearCurrent()
     {
         if (current == this)
         {
@@ -55,10 +87,12 @@
         }
     }
 
-    void OnDisable()
+    void ScaleIcon(Vector3 scale)
     {
-        // A disabled button is treated as exited, so current does not keep pointing at it.
-        PointExit();
+        image.transform.DOKill();
+        if (image.transform.localScale == scale) return;
+
+        image.transform.DOScale(scale, hoverDuration).SetUpdate(true);
     }
 
     public void Init(BountyEventProcess eventProcess)
